The two view hit tests, for native Android views and for MAUI views, repeat the same body: each takes a view's bounds apart into four numbers and hands them on one by one. The duplicated plumbing hides the only real difference, the kind of view, and leaves two places where bounds could be mixed up. Remove the repetition while keeping signatures and results unchanged for callers.

Both internal IsPointInView overloads do the same three things: they call GetViewDims for their view, deconstruct the result into viewX, viewY, viewWidth and viewHeight, and pass those four values separately to the private bounds check. Only the type of the view parameter differs. The cause is the shape of the private check: it wants four loose doubles, while GetViewDims already delivers them as one value. Each overload therefore has to unpack something merely so that it can be passed along.

I want the private check to accept the bounds as a single tuple with the same element names and to deconstruct it there, once. Each internal overload then shrinks to one expression that passes GetViewDims(view) straight through. Another way would be to keep the check as it is and have one overload delegate to the other, but a native view and a MAUI view are unrelated types with their own GetViewDims, so there is nothing sensible to delegate to. A dedicated bounds type would also work, but it is more than a private helper needs when the tuple already exists.

There is a small safety gain too. Today the two call sites pass four adjacent doubles by position, and swapping width and height would still compile. Take bounds of x 100, y 200, width 50, height 30 and the point (145, 210). The correct order gives true, because 145 is at most 150 and 210 is at most 230. With the last two swapped in one overload, the right edge becomes 130 and the answer silently turns false. After the change neither overload names the four parts, so the order matters only where GetViewDims builds the tuple and where the check takes it apart.

The comparison itself must not move. With those same bounds, the point (150, 230) gives true under the present lines, since both upper comparisons use <=, and it gives true under the new ones because the expression is carried over as it stands. The point (150.5, 210) gives false in both, as 150.5 exceeds 150. Overload resolution needs a thought, since all three methods keep the same name: the third argument is now a tuple for the private one, and neither view type converts to a tuple, so the inner calls bind to the bounds check and cannot recurse into themselves.

PrimaryButtonHandler passes args.Event.RawX and RawY with a view, and JumpListIndexer passes x, y and a view; both calls keep compiling, because the internal parameter lists stay the same. GetViewDims is still called exactly once per test. A test should pin a point on each far edge as inside, a point half a pixel beyond as outside, and use bounds with unequal width and height so that a transposition would show. Tests for the native overload probably need an Android device or emulator, because they need a real view.

@@ -12,31 +12,11 @@
 
 internal static class ViewPositioningHelper
 {
-    internal static bool IsPointInView(double pointX, double pointY, View view)
-    {
-        var (viewX, viewY, viewWidth, viewHeight) = GetViewDims(view);
-
-        return IsPointInView(pointX,
-                             pointY,
-                             viewX,
-                             viewY,
-                             viewWidth,
-                             viewHeight);
-    }
+    internal static bool IsPointInView(double pointX, double pointY, View view) => IsPointInView(pointX, pointY, GetViewDims(view));
 
     internal static bool IsPointInView(double pointX,
                                        double pointY,
-                                       Microsoft.Maui.Controls.View view)
-    {
-        var (viewX, viewY, viewWidth, viewHeight) = GetViewDims(view);
-
-        return IsPointInView(pointX,
-                             pointY,
-                             viewX,
-                             viewY,
-                             viewWidth,
-                             viewHeight);
-    }
+                                       Microsoft.Maui.Controls.View view) => IsPointInView(pointX, pointY, GetViewDims(view));
 
     /// <summary>
     /// The location comes from GetLocationOnScreen, so x and y are absolute screen pixels; width
@@ -75,8 +55,10 @@
     /// </summary>
     private static bool IsPointInView(double pointX,
                                       double pointY,
-                                      double viewX,
-                                      double viewY,
-                                      double viewWidth,
-                                      double viewHeight) => pointX >= viewX && pointX <= viewX + viewWidth && pointY >= viewY && pointY <= viewY + viewHeight;
+                                      (double viewX, double viewY, double viewWidth, double viewHeight) viewDims)
+    {
+        var (viewX, viewY, viewWidth, viewHeight) = viewDims;
+
+        return pointX >= viewX && pointX <= viewX + viewWidth && pointY >= viewY && pointY <= viewY + viewHeight;
+    }
 }
